Reading the engine file header is harder to follow than the format deserves. The constructor of EngineFileHeader spells out the engine fields twice, once per header layout, although the two layouts differ only in whether flags or a build number are stored. The sizes 8 and 16 and the version 7 are bare numbers whose relation is left to comments, and two accessors are written longer than the rest. Make the shared and the version-dependent parts obvious and state each number once. Parsed values, the exception, the restored stream position and all public members must stay as they are.

The constructor does a small job: check that enough of the stream is left, skip what the base class has already consumed, then read a handful of engine fields whose layout depends on the header's major version. The present code wraps that in an if with a trailing else that throws, a second bare pair of braces that belongs to no statement, and then another if and else for the layout. By the time the first field is read, the code sits three levels deep inside the try, and one of those levels means nothing at all.

The real cost is the duplication in the two layout branches. Both begin by reading engineTypeCode as a UInt16, and both read engineMajorVersion and then engineMinorVersion as single bytes. The only true differences are that files below version 7 carry a UInt16 of flags between the code and the major version, and files from 7 on carry one build byte after the minor version. To learn that today, I have to compare two four-line blocks line by line, and any future change to a shared field has to be made in both.

I therefore want a single sequence in file order: type code, flags if the layout has them, major, minor, build if the layout has it. The order is the important part, because each read advances the stream. Flags have to come before the version bytes, so the two conditional reads cannot be gathered into one if at the end. Two short conditions on one local, hasBuildVersion, keep the sequence honest and still show that the two optional fields exclude each other.

I considered moving each layout into its own private method, which would also flatten the constructor. That keeps the three shared reads written twice, only further apart, so it hides the duplication without removing it. It would also rule out ever making the fields readonly, since those can only be assigned in a constructor. A single run of reads is shorter than either variant and matches how one would describe the format aloud.

The guard becomes a plain early exit. Today it asks whether Length is greater than or equal to Position plus TOTAL_HEADER_LENGTH and throws in the else; the exact opposite is Length less than that sum, with the throw directly beneath. The DSEException and its message argument are not touched. The check has to remain inside the try, because the finally block puts the stream back to startPosition on failure as well as on success, and that has to keep holding for the exception path.

The boundary is worth checking with numbers. If the stream is 16 bytes long and the position is 0, the present test is 16 >= 16, which is true, so the fields are read; the new test is 16 < 16, which is false, so they are read as well. With 15 bytes the present test is 15 >= 16, false, and the else throws; the new test is 15 < 16, true, and it throws the same exception. No length falls between the two forms.

Then there are the numbers. The literal 8 in ReadBytes is the length of the generic part that the base class has already read, described as two groups of 4 bytes. ENGINE_FILE_HEADER_LENGTH is going to be confused with it, as its name suggests the engine part, while TOTAL_HEADER_LENGTH is written as an independent 16. I give the skipped part its own name, GENERIC_FIELDS_LENGTH, and define the total as the sum of the two. It is still a compile-time constant equal to 16, so anything that uses it gets the same value.

The version 7 gets a name too, FIRST_MAJOR_VERSION_WITH_BUILD, because it is the one fact on which the layout turns. Both new constants stay private: they describe how this class reads the stream, and nothing outside has a reason to depend on them. Flipping the comparison from below 7 to at least 7 is safe, since hasBuildVersion is true in exactly the cases where today's else branch runs, and its negation covers exactly the first branch.

Take a header with major version 6 whose engine bytes are 00 03 01 00 08 04. Today the first branch gives a type code of 0x0300, flags of 1, and engine version 8.4, and the build field is never assigned, so it stays 0. In the new sequence hasBuildVersion is false: the code is read, then the flags, then 8 and 4, and the build read is passed over. All five values are the same, and six bytes are consumed after the skipped eight.

Now take major version 7 with 00 03 08 04 0C. Today the else branch yields type code 0x0300, version 8.4 and build 12, with the flags left at 0. Under the new sequence the flags read is passed over, so 08 and 04 land in the version bytes and 0C in the build, as before. The firmware update code compares the build and the flags with what the module reports, so the zero in whichever field is absent matters and must survive.

The accessors for EngineTypeCode and EngineTypeFlags each spread a single return over four lines, so I fold both onto one. I stop short of turning them into automatic properties: that would replace the named fields underneath, which could matter if instances are ever serialized, and it gains little here. Types and names of the public properties do not move, so the engine creator's checks on these values keep compiling as they are.

Tests should pin down behaviour on both sides of the version boundary: one header at major version 6 and one at 7, each with distinct nonzero bytes in every stored field, so that a misplaced read shows up as a wrong value. Each should also assert that the absent field is 0. A further pair with exactly 16 and with 15 bytes remaining fixes the guard, and in both cases the stream position afterwards should equal what it was once the base constructor finished. Whether such tests already exist still has to be checked.

@@ -25,12 +25,25 @@
         /// additional header fields (needed) and the embedded Module File,
         /// this header is always the same length.
         /// </summary>
-        public const int TOTAL_HEADER_LENGTH = 16;
+        public const int TOTAL_HEADER_LENGTH = GENERIC_FIELDS_LENGTH + ENGINE_FILE_HEADER_LENGTH;
 
         /// <summary>
         /// If an engine file is not valid, this will be its Engine Type Code
         /// </summary>
         public const ushort ILLEGAL_ENGINE_TYPE_CODE = 0;
+
+        /// <summary>
+        /// The length of the generic fields in front of the engine fields: the generic
+        /// header values (4 bytes) and the number of headers (4 bytes).  The base class
+        /// has already read them, so they are skipped here.
+        /// </summary>
+        private const int GENERIC_FIELDS_LENGTH = 8;
+
+        /// <summary>
+        /// The first header major version that stores an engine build number.  Files
+        /// below it store the engine type flags instead.
+        /// </summary>
+        private const int FIRST_MAJOR_VERSION_WITH_BUILD = 7;
 
         #endregion
 
@@ -55,39 +68,29 @@
             try
             {
 
-                // 16 bytes must remain: 8 skipped plus up to 8 bytes of engine fields. Otherwise
-                // an exception is thrown.
-                if (reader.BaseStream.Length >= reader.BaseStream.Position + TOTAL_HEADER_LENGTH)
-                {
-                    // Throw the first 8 bytes away
-
-                    // ...since EngineFileHeader inherits from FileHeader, the number of generic headers
-                    // will have already been read (4 bytes) and need to be thrown away.
-                    // ...same with the number of headers themselves, which takes another 4 bytes.
-                    reader.ReadBytes(8);
-                    {
-                        // The layout depends on the header major version. Below 7 there are flags
-                        // and no build number; from 7 there is a build byte and no flags, and the
-                        // unread field stays 0.
-                        if (MajorVersion < 7)
-                        {
-                            engineTypeCode = reader.ReadUInt16();
-                            engineTypeFlags = reader.ReadUInt16();
-                            engineMajorVersion = reader.ReadByte();
-                            engineMinorVersion = reader.ReadByte();
-                        }
-                        else
-                        {
-                            engineTypeCode = reader.ReadUInt16();
-                            engineMajorVersion = reader.ReadByte();
-                            engineMinorVersion = reader.ReadByte();
-                            engineBuildVersion = reader.ReadByte();
-                        }
-                    }
-                }
-                else
+                // The generic fields and the engine header must both fit in the rest of the
+                // stream. Otherwise an exception is thrown.
+                if (reader.BaseStream.Length < reader.BaseStream.Position + TOTAL_HEADER_LENGTH)
                     throw new DSEException(
                            global::StringDecoder.Decode("ᒬᓊᓗᓗᓘᓝᒉᓌᓛᓎᓊᓝᓎᒉᓎᓗᓐᓒᓗᓎᒉᓏᓒᓕᓎᒉᓑᓎᓊᓍᓎᓛᒕᒉᓗᓘᓝᒉᓎᓗᓘᓞᓐᓑᒉᓋᓢᓝᓎᓜ"));
+
+                // The base constructor has already read the generic fields, so throw them away.
+                reader.ReadBytes(GENERIC_FIELDS_LENGTH);
+
+                // The layout depends on the header major version. A file has either the flags
+                // or the build byte, never both, and the unread field stays 0.
+                bool hasBuildVersion = MajorVersion >= FIRST_MAJOR_VERSION_WITH_BUILD;
+
+                engineTypeCode = reader.ReadUInt16();
+
+                if (!hasBuildVersion)
+                    engineTypeFlags = reader.ReadUInt16();
+
+                engineMajorVersion = reader.ReadByte();
+                engineMinorVersion = reader.ReadByte();
+
+                if (hasBuildVersion)
+                    engineBuildVersion = reader.ReadByte();
             }
             finally
             {
@@ -109,10 +112,7 @@
         /// </remarks>
         public UInt16 EngineTypeCode
         {
-            get
-            {
-                return engineTypeCode;
-            }
+            get { return engineTypeCode; }
         }
 
         /// <summary>
@@ -126,10 +126,7 @@
         /// </remarks>
         public UInt16 EngineTypeFlags
         {
-            get
-            {
-                return engineTypeFlags;
-            }
+            get { return engineTypeFlags; }
         }
 
         /// <summary>
